The upload dialog greys out OK until everything it needs is filled in, but it never says what is missing. A mistyped path, a folder instead of a file, a path pasted with quotation marks and an empty firmware version all look the same, so the user has to guess.

Show one short line above the buttons naming the first thing that still needs attention, updated as the user types or changes the type. Clicking it should take the user to that field. The line may make the dialog slightly taller. When OK becomes available must not change.

OnInputChanged reduces everything the dialog knows about its inputs to one boolean. It starts from the type being selected and File.Exists on the path, and for index 1 it folds in a non-blank FwType and a non-empty FwVersion. The result goes to Accept.Enabled and nowhere else. The method knows exactly which condition failed and then throws that knowledge away.

The loss matters most for the path. File.Exists answers false for an empty box, for a typo, for a folder and for a path wrapped in quotation marks, which is what some file managers put on the clipboard when a path is copied. In the last two cases the text looks perfectly reasonable, and a grey button is the only sign that something is wrong.

Take the firmware entry with an existing file at C:\build\fw.bin, a type of ABC and an empty version. Today ok begins as true, stays true after the type test and turns false at the version test, so OK is disabled in silence. With the new code FindProblem gets past the type, the path and the firmware type, and returns "Enter the firmware version." with FwVersion as the field to visit. OK is still disabled, but now the dialog says why.

Now take the first entry, index 0, with the same path typed inside quotation marks. Today File.Exists is false and OK is grey. In the new code DescribePathProblem sees that the file is not found, that the text is not blank and that it contains a quotation mark, so the hint reads "Remove the quotation marks from the path." Once the marks are gone the file is found, FindProblem returns null, the hint empties and OK is enabled.

I want the message and the button to come from one decision. If I kept the boolean and computed a text beside it, the two could drift apart the next time somebody adds a rule, and the dialog could show a disabled button with no explanation. So FindProblem returns the first problem or null, and Accept.Enabled is simply whether that result is null.

The acceptance rules have to survive this rewrite exactly. The program's own caller reads the path, the firmware type and the version straight after an OK result and hands them to the upload, so tightening a rule here would refuse input that passes today. That is why the version is still compared with string.Empty without trimming: a version of a single space is accepted now and stays accepted. The firmware type is trimmed before the comparison, as it is now.

For the same reason DescribePathProblem asks File.Exists first and only explains afterwards. If the blank or quotation mark test came first, it would become a rule of its own and could reject a path that the system accepts, on a platform where such a name is legal. With the existence test in front, the later branches only choose the wording for a path that has already failed.

The order of the checks follows the order in which a user fills in the dialog: type, path, firmware type, firmware version. Showing only the first problem keeps the hint to one line, and fixing it reveals the next. A list of everything missing would greet the user with several complaints on an empty firmware form, which is more noise than help.

An alternative is to leave OK enabled and open a message box when something is wrong. That changes how the dialog behaves and makes the user press a button to learn anything. An ErrorProvider icon beside each field is another option, but its text sits in a tooltip, and the panels are as wide as the 319 pixels their neighbours use, so an icon to the right would have little room. A plain line of text is easier to notice.

I make that line a LinkLabel because the problem already has a field attached to it. OnInputChanged keeps the field in hintTarget, and OnHintClicked focuses it. For a TextBox it also selects the content, so a wrong path can be overtyped at once. FwType and FileTypeCombo are not text boxes, so they only receive the focus. The cost is that the link can be an extra stop for the Tab key while a problem is showing, which is acceptable because it then does something useful. With no problem it is empty and disabled.

For layout, the hint is docked to the top like its neighbours. The form adds panel4 first, then RenamePanel, FirmwarePanel and panel3, and top docking lays out the last added control first, so adding HintLabel straight after panel4 puts it just above the buttons. At 20 pixels high it takes the position at 232 that panel4 holds now, so panel4 moves to 252 and the client height goes from 277 to 297.

The hint stays visible even when it has nothing to say. Hiding it would change the space the controls need on every keystroke that fixes or breaks the input, and the buttons would jump under the mouse. A constant empty strip is calmer. The messages are all short enough that they should fit the 319 pixel width on one line, and none of them repeats the typed path, which could be any length and could contain an ampersand that a label treats as a mnemonic.

There is a small cost while typing. File.Exists already runs on every validation once a type is chosen; Directory.Exists now runs too, but only when the file is missing and the text is neither blank nor quoted. On a slow network path that may mean a second lookup for a half-typed name. Neither call throws for malformed text, so the handler needs no new error handling. I keep the messages as literals in the code, since putting them in resources would reach beyond this class.

A test should pin the pairing first: for each state, OK is enabled exactly when the hint is empty. Then it should cover the single cases, namely a blank path, a folder, a quoted path, a missing file, a blank firmware type and an empty version, each with its text and its target field. A version of one space must still enable OK, and switching from index 1 with no version to another type with a valid file must clear the hint. The position of the line and the focus after a click are worth checking by hand in the running dialog.

@@ -2,7 +2,8 @@
  * A modal dialog collects an upload's file type, source path and type-specific options, which
  * callers read back through the read-only properties after ShowDialog returns. ShowDialog
  * preselects the type and optional path. The type-change handler then shows the firmware or rename
- * panel, fits the form's height and re-runs validation, which enables or disables OK.
+ * panel, fits the form's height and re-runs validation, which enables or disables OK and names
+ * the first missing or wrong input in a hint above the buttons.
  */
 using System;
 using System.IO;
@@ -60,17 +61,94 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The input that the current hint is about, or null when nothing is missing.
+		/// </summary>
+		private Control hintTarget;
+
 		private void OnInputChanged(object sender, EventArgs e)
 		{
-			// OK stays disabled until a type is chosen and the path names an existing file; the
-			// firmware entry also needs a non-blank type and a non-empty version.
-			bool ok = (this.FileTypeCombo.SelectedIndex != -1) && File.Exists(this.FilePath.Text);
+			// The hint and the OK state come from the same answer, so a disabled OK always has
+			// an explanation next to it.
+			Control input;
+			string problem = FindProblem(out input);
+			this.hintTarget = input;
+			this.HintLabel.Text = problem ?? string.Empty;
+			this.HintLabel.Enabled = (problem != null);
+			this.Accept.Enabled = (problem == null);
+		}
+
+		/// <summary>
+		/// Returns a message for the first input that keeps the upload from starting, from the top
+		/// of the dialog to the bottom, or null when the dialog can be accepted.
+		/// </summary>
+		private string FindProblem(out Control input)
+		{
+			// A type must be chosen and the path must name an existing file; the firmware entry
+			// also needs a non-blank type and a non-empty version.
+			input = this.FileTypeCombo;
+			if (this.FileTypeCombo.SelectedIndex == -1)
+			{
+				return "Choose the type of file to upload.";
+			}
+
+			input = this.FilePath;
+			string pathProblem = DescribePathProblem(this.FilePath.Text);
+			if (pathProblem != null)
+			{
+				return pathProblem;
+			}
+
 			if (this.FileTypeCombo.SelectedIndex == 1)
 			{
-				ok &= this.FwType.Text.Trim() != string.Empty;
-				ok &= this.FwVersion.Text != string.Empty;
-			}
-			this.Accept.Enabled = ok;
+				input = this.FwType;
+				if (this.FwType.Text.Trim() == string.Empty)
+				{
+					return "Enter the firmware type.";
+				}
+
+				input = this.FwVersion;
+				if (this.FwVersion.Text == string.Empty)
+				{
+					return "Enter the firmware version.";
+				}
+			}
+
+			input = null;
+			return null;
+		}
+
+		private static string DescribePathProblem(string path)
+		{
+			// Existence alone decides whether the path is accepted; the checks after it only
+			// pick the wording for a path that has already failed.
+			if (File.Exists(path))
+			{
+				return null;
+			}
+			if (path.Trim() == string.Empty)
+			{
+				return "Enter the path of the file to upload.";
+			}
+			if (path.IndexOf('"') >= 0)
+			{
+				return "Remove the quotation marks from the path.";
+			}
+			if (Directory.Exists(path))
+			{
+				return "The path names a folder, not a file.";
+			}
+			return "No file was found at this path.";
+		}
+
+		private void OnHintClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (this.hintTarget == null) { return; }
+			this.hintTarget.Focus();
+
+			// Select the old text so that a wrong value can be overtyped at once.
+			TextBox box = this.hintTarget as TextBox;
+			if (box != null) { box.SelectAll(); }
 		}
 
 		private void OnUploadTypeChanged(object sender, EventArgs e)
@@ -119,6 +197,7 @@
 		private System.Windows.Forms.Label RenameLabel;
 		private System.Windows.Forms.CheckBox OverwriteCheck;
 		private System.Windows.Forms.Panel RenamePanel;
+		private System.Windows.Forms.LinkLabel HintLabel;
 
 		private void InitializeComponent()
 		{
@@ -140,6 +219,7 @@
 			this.RenameLabel = new System.Windows.Forms.Label();
 			this.OverwriteCheck = new System.Windows.Forms.CheckBox();
 			this.RenamePanel = new System.Windows.Forms.Panel();
+			this.HintLabel = new System.Windows.Forms.LinkLabel();
 			this.panel3.SuspendLayout();
 			this.FirmwarePanel.SuspendLayout();
 			this.panel4.SuspendLayout();
@@ -267,7 +347,7 @@
 			this.panel4.Controls.Add(this.Cancel);
 			this.panel4.Controls.Add(this.Accept);
 			this.panel4.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panel4.Location = new System.Drawing.Point(9, 232);
+			this.panel4.Location = new System.Drawing.Point(9, 252);
 			this.panel4.Name = "panel4";
 			this.panel4.Size = new System.Drawing.Size(319, 39);
 			this.panel4.TabIndex = 29;
@@ -331,6 +411,18 @@
 			this.RenamePanel.Size = new System.Drawing.Size(319, 61);
 			this.RenamePanel.TabIndex = 25;
 			// 
+			// HintLabel
+			// 
+			this.HintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.HintLabel.Enabled = false;
+			this.HintLabel.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
+			this.HintLabel.Location = new System.Drawing.Point(9, 232);
+			this.HintLabel.Name = "HintLabel";
+			this.HintLabel.Size = new System.Drawing.Size(319, 20);
+			this.HintLabel.TabIndex = 26;
+			this.HintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.HintLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnHintClicked);
+			// 
 			// UploadOption
 			// 
 			this.AcceptButton = this.Accept;
@@ -338,8 +430,9 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.CancelButton = this.Cancel;
-			this.ClientSize = new System.Drawing.Size(337, 277);
+			this.ClientSize = new System.Drawing.Size(337, 297);
 			this.Controls.Add(this.panel4);
+			this.Controls.Add(this.HintLabel);
 			this.Controls.Add(this.RenamePanel);
 			this.Controls.Add(this.FirmwarePanel);
 			this.Controls.Add(this.panel3);
